When the configuration form is submitted with invalid input, the page comes back with property lists that don't match what a normal visit shows. Properties already saved for translation appear in both the selected and the unselected list. A property saved twice shows twice. If nothing is saved yet, the translation action the user chose is replaced with "Publish". The page and the redisplay should split properties into selected and unselected the same way. A saved property should never be offered again, and the user's submitted choices should be kept. Otherwise a resubmission can select the same property twice.

The controller builds the property lists in two unrelated places. The GET action loads every property definition and strips those whose key is saved for page or block translation. It then keeps one entry per name. If a configuration is stored, it walks the saved choices to build a selected list deduplicated by key and an unselected list that also drops same-named properties. The invalid-form branch of the POST action has its own version. It builds the selected list from the saved choices without deduplication and hands the view the full, name-deduplicated property list as the unselected list. Its own comment admits that this list is not filtered against the selected properties.

So the two screens disagree. Take a property list that, after the POST's sort and grouping, is Body with key 3 and Title with key 5, and one saved choice, Title with key 5. A GET shows Title as selected and only Body as unselected. An invalid POST shows Title as selected and both Body and Title as unselected. If the user picks Title again on that screen and resubmits, the same property is sent twice. If a property was saved twice, the redisplay also lists it twice in the selected list, while the GET shows it once.

The no-saved-choices branch has a second quirk. It forces SelectedTranslationActionType to "Publish" and throws away whatever the user just submitted. The branch that does have saved choices keeps the submitted value. Which one the user gets depends on whether anything was saved before, which has nothing to do with the form they are correcting. The redisplay exists to show the submitted values again, so the submitted action should survive. "Publish" should only fill in when nothing was submitted, as it does on a first visit.

The cleanest fix is one private method that both paths call. It takes the model, the property definitions and a flag saying whether the saved choices should be shown. The GET action passes true only when a configuration is stored, as it does today. The invalid POST passes true always, because it has always listed saved choices regardless of the stored configuration. The method reads the saved page and block properties itself, since both callers fetched them only to build these lists.

Inside that method, properties whose key is saved are always excluded. That matches the GET's RemoveAll, which ran whether or not a configuration existed. When the flag is set and there are saved choices, three more things happen. SelectedID gets every saved key in query order. SelectedList gets one entry per key, keeping the first. Properties sharing a name with a saved one are dropped, which catches same-named types under another key. Finally the unselected list keeps the first property of each name. I filter with Where instead of RemoveAll, so the caller's list is not changed. The POST still hands that list to the save and update services on the valid path, and mutating a shared argument from a view helper would be a trap.

I considered keeping the GET as it is and just adding the name and key filter to the POST branch. That would leave two copies of the same rules, and the two copies drifting apart is exactly the bug. The GET loop also has its own awkwardness. It reassigns SelectedID, rebuilds the deduplicated selected list and recomputes the unselected list on every pass, even though only the final pass matters. Building the lists once with Select and DistinctBy gives the same result without the repeated work.

The first-role permission test is also written twice: expanded in the GET and squeezed onto two lines in the POST. The redisplay needs the same answer for IsReadOnlyAccess, so I move that test into a small private method both actions call. Its comment keeps the existing explanation that only the first role counts and that a missing role compares against a null name. In the redisplay, the POST has already refused anyone without edit rights, so setting IsReadOnlyAccess to false there is exact. The value then no longer depends on whatever the form posted back.

The GET action gets shorter. The stored-configuration check is computed once into a local. The form fields are still copied from the stored configuration under that check, and the "Publish" default still applies when none is stored. The list building then happens in one call after that block, before the status message is turned into view data. The comment above the stored-configuration block still says the saved choices form the selected list, but now points to where that happens.

Most GET outputs stay the same. With no stored configuration, the selected list is empty and the unselected list is the key-filtered list, one entry per name. With a stored configuration and saved choices, the selected and unselected lists come out as before. One edge case changes. Today, if every remaining property shares a name with a saved one, the name-filtered result is empty and the Any() guard leaves the earlier key-filtered list in place. Those same-named properties then show as unselected. Under the new rule they are dropped, which is consistent with never offering a saved property. I accept this difference because it is the point of the task.

For the invalid POST with the earlier example, the unselected list becomes just Body, and Title stays selected. The list is still in the POST's name order, because the method preserves the order it is given. Suppose instead the saved choices contain key 5 twice. The selected list then shows Title once, while SelectedID still carries both keys in order, as the GET has always produced. With no saved choices, the selected list is empty as before, and SelectedID is left as bound, because the old else branch never touched it.

The helper also tolerates a null property list or a null saved-choices result by treating them as empty. The old GET would have thrown on the DistinctBy call after the null-conditional RemoveAll. The POST branch already defaulted a null list to empty. Both callers probably always get lists from the service, so this mainly keeps the two paths from failing differently.

The header comment at the top of the class gains a sentence saying that an invalid form is shown again with the lists split the same way. The comment on the invalid branch is updated to match. The one that said the unselected list is not filtered is removed along with the lines it described.

A test should pin these cases down. A GET and an invalid POST over the same saved choices must produce identical SelectedList and UnSelectedList contents, apart from the POST's name ordering. No saved key or saved name may ever appear in UnSelectedList. A duplicated saved key must appear once in SelectedList but twice in SelectedID. The invalid POST must keep a submitted SelectedTranslationActionType such as a non-default value, and fill in "Publish" only when the field is empty. IsReadOnlyAccess must be false on the redisplay. The property list passed in must be unchanged after the call.

@@ -6,7 +6,8 @@
  * into the shared application context, asks the language cloud service for a token and a language
  * list, and puts the previous configuration back on failure. Each outcome of the POST, except an
  * invalid form, returns to the GET action as a redirect carrying an RWSStatusMessage, which the
- * page shows as Success or Error view data.
+ * page shows as Success or Error view data. An invalid form is shown again directly, with the
+ * property lists split into selected and unselected the same way the GET action splits them.
  */
 using EPiServer;
 using EPiServer.ServiceLocation;
@@ -65,37 +66,16 @@
                 UnSelectedList = new List<RWSTblPropertyDefinitionType>(),
                 SelectedList = new List<RWSTblPropertyDefinitionType>(),
             };
-            var userIDPrincipal = PrincipalInfo.CurrentPrincipal.Identity.Name;
-            var role = _rwsCommonDBService.GetRoleByUserName(userIDPrincipal);
-            var userRoles = role?.FirstOrDefault();
-            var rolebaseaction = _rwsCommonDBService.GetRoleActionMapping();
-            // Only the first role is checked: a user with roles "Editors" then "Admins" is judged
-            // by "Editors" alone. With no role at all, userRoles is null, so the check compares
-            // against a null name.
-            model.IsReadOnlyAccess = !rolebaseaction.Where(x => x.ActionId == 2).Any(x => x.RoleName == userRoles?.ToString());
+            // Only the first role is checked; see HasConfigurationEditAccess.
+            model.IsReadOnlyAccess = !HasConfigurationEditAccess();
            
 
-            var pageBlockProperty = _rwsCommonDBService.GetConfigurationPageBlockProperties();
-
-            var AllProperty = _rwsCommonDBService.GettblPropertiesDefinationType();
-            // Strips properties already chosen for page or block translation by primary key; this
-            // mutates the list returned by the service, so later uses of AllProperty see the
-            // reduced list.
-            AllProperty?.RemoveAll(x => pageBlockProperty.Any(y => y.PageBlockContentTypePKId == x.pkID));
-            // Keeps the first property of each name, so two entries named "Title" show once in the
-            // unselected list.
-            IEnumerable<RWSTblPropertyDefinitionType> distinctlist = AllProperty.DistinctBy(p => p.Name);
-
-            if (distinctlist.Any())
-            {
-                model.UnSelectedList = distinctlist.ToList();
-            }
+            var hasStoredConfiguration = _applicationContext?.Configuration != null;
+
             // A stored configuration exists, so its values fill the form and the saved property
-            // choices form the selected list.
-            if (_applicationContext?.Configuration != null)
-            {
-                var SelectedIDs = new List<int>();
-                var selectedList = new List<RWSTblPropertyDefinitionType>();
+            // choices form the selected list once the lists are built below.
+            if (hasStoredConfiguration)
+            {
                 model.BaseUrl = _applicationContext.Configuration.BaseUrl;
                 model.ClientID = _applicationContext.Configuration.ClientID;
                 model.ClientSecret = _applicationContext.Configuration.ClientSecret;
@@ -104,51 +84,17 @@
                 model.EnableCDATA = _applicationContext.Configuration.EnableCDATA;
                 model.AllowPageNameTranslation = _applicationContext.Configuration.AllowPageNameTranslation;
                 model.AllowBlockNameTranslation = _applicationContext.Configuration.AllowBlockNameTranslation;
-                foreach (var item in pageBlockProperty)
-                {
-                    SelectedIDs.Add(item.PageBlockContentTypePKId);
-                    // Reassigned on every pass; after the loop it holds the keys of all saved
-                    // properties in query order.
-                    model.SelectedID = SelectedIDs.ToArray();
-                    RWSTblPropertyDefinitionType rws = new RWSTblPropertyDefinitionType
-                    {
-                        pkID = item.PageBlockContentTypePKId,
-                        Name = item.PageBlockContentTypeName,
-                    };
-                    selectedList.Add(rws);
-                    // Duplicate keys keep their first occurrence, so a property saved twice
-                    // appears once in the selected list.
-                    IEnumerable<RWSTblPropertyDefinitionType> selectedDistinct = selectedList.DistinctBy(p => p.pkID);
-                    if (selectedDistinct.Any())
-                    {
-                        model.SelectedList = selectedDistinct.ToList();
-                    }
-                    // Also drops properties whose name matches a saved one, catching same-named
-                    // types with a different key that the RemoveAll above left in. The result is
-                    // the same on every pass, since it depends only on the two full lists.
-                    IEnumerable<RWSTblPropertyDefinitionType> unselectedDistinct = AllProperty.Where(c => !pageBlockProperty.Any(y => y.PageBlockContentTypeName == c.Name)).DistinctBy(p => p.Name);
-                    if (unselectedDistinct != null && unselectedDistinct.Any())
-                    {
-                        model.UnSelectedList = unselectedDistinct.ToList();
-                    }
-                }
             }
             else
             {
-                if (AllProperty!=null)
-                {
-                    IEnumerable<RWSTblPropertyDefinitionType> distinctToplist = AllProperty.DistinctBy(p => p.Name);
-                    if (distinctToplist!=null && distinctToplist.Any())
-                    {
-                        model.UnSelectedList = distinctToplist.ToList();
-                    }
-
-                }
-
                 // With no configuration stored yet the form defaults the translation action to
                 // "Publish".
                 model.SelectedTranslationActionType = "Publish";
             }            
+            // Saved properties never appear as unselected; the saved choices themselves are listed
+            // as selected only when a stored configuration exists.
+            PopulatePropertyLists(model, _rwsCommonDBService.GettblPropertiesDefinationType(), hasStoredConfiguration);
+
             // The POST action's redirects pass the status as route values, which come back here as
             // query string values bound into statusMessage.
             if (statusMessage.Status)
@@ -170,8 +116,7 @@
         {
             // Repeats the GET action's permission test, so a posted form from a read-only user is
             // refused even if the view let it through.
-            var userRoles = _rwsCommonDBService.GetRoleByUserName(PrincipalInfo.CurrentPrincipal.Identity.Name)?.FirstOrDefault();
-            if (!_rwsCommonDBService.GetRoleActionMapping().Where(x => x.ActionId == 2).Any(x => x.RoleName == userRoles?.ToString()))
+            if (!HasConfigurationEditAccess())
             {
                 return RedirectToAction("Index", new RWSStatusMessage { Message = "You have read-only access to the configuration.", Status = false });
             }
@@ -267,38 +212,19 @@
                 else
                 {
                     // Invalid form input: the view is shown again directly with the submitted
-                    // values, not redirected, and the lists are rebuilt from the stored choices.
-                    var pageBlockProperty = _rwsCommonDBService.GetConfigurationPageBlockProperties();
-                    var selectedList = new List<RWSTblPropertyDefinitionType>();
-                    if (pageBlockProperty != null && pageBlockProperty.Count != 0)
-                    {
-                        var SelectedIDs = new List<int>();
-                        foreach (var item in pageBlockProperty)
-                        {
-                            SelectedIDs.Add(item.PageBlockContentTypePKId);
-                            model.SelectedID = SelectedIDs.ToArray();
-                            RWSTblPropertyDefinitionType rws = new RWSTblPropertyDefinitionType
-                            {
-                                pkID = item.PageBlockContentTypePKId,
-                                Name = item.PageBlockContentTypeName,
-                            };
-                            selectedList.Add(rws);
-                        }
-                        model.SelectedList = selectedList;
-                        // Here the unselected list is the full deduplicated list, not filtered
-                        // against the selected properties as the GET action does.
-                        model.UnSelectedList = AllProperty;
-                        return View("Index", model);
-                    }
-                    else
-                    {
-                        model.SelectedList = selectedList ?? new List<RWSTblPropertyDefinitionType>();
-                        model.UnSelectedList = AllProperty ?? new List<RWSTblPropertyDefinitionType>();
-                        // Without stored choices the form falls back to the same "Publish" default
-                        // as a first visit.
+                    // values, not redirected, and the lists are rebuilt from the stored choices
+                    // the same way the GET action builds them, so a saved property is never
+                    // offered again as unselected.
+                    // The edit check above already passed, so the form stays editable.
+                    model.IsReadOnlyAccess = false;
+                    PopulatePropertyLists(model, AllProperty, true);
+                    // Only an empty translation action falls back to the "Publish" default a first
+                    // visit shows; a submitted choice is kept.
+                    if (string.IsNullOrEmpty(model.SelectedTranslationActionType))
+                    {
                         model.SelectedTranslationActionType = "Publish";
-                        return View("Index", model);
-                    }
+                    }
+                    return View("Index", model);
                    
                 }
 
@@ -326,6 +252,53 @@
             }
         }
 
-
+        /// <summary>
+        /// True when the current user's first role is mapped to action 2, which allows the
+        /// configuration to be edited. Only the first role is checked: a user with roles
+        /// "Editors" then "Admins" is judged by "Editors" alone. With no role at all the check
+        /// compares against a null name.
+        /// </summary>
+        private bool HasConfigurationEditAccess()
+        {
+            var userRoles = _rwsCommonDBService.GetRoleByUserName(PrincipalInfo.CurrentPrincipal.Identity.Name)?.FirstOrDefault();
+            return _rwsCommonDBService.GetRoleActionMapping().Where(x => x.ActionId == 2).Any(x => x.RoleName == userRoles?.ToString());
+        }
+
+        /// <summary>
+        /// Builds the property lists the page shows. Properties whose key is saved for page or
+        /// block translation never appear as unselected. When includeSavedChoices is set and
+        /// choices are saved, they form the selected list with one entry per key (the first
+        /// occurrence kept), SelectedID holds all saved keys in query order, and properties
+        /// sharing a name with a saved one are dropped from the unselected list too, which
+        /// catches same-named types under another key. The unselected list keeps the first
+        /// property of each name in the order given, so two entries named "Title" show once.
+        /// The list passed in is not changed.
+        /// </summary>
+        private void PopulatePropertyLists(RWSConfiguration model, List<RWSTblPropertyDefinitionType> allProperties, bool includeSavedChoices)
+        {
+            var pageBlockProperty = _rwsCommonDBService.GetConfigurationPageBlockProperties();
+            IEnumerable<RWSTblPropertyDefinitionType> unselected = allProperties ?? new List<RWSTblPropertyDefinitionType>();
+            if (pageBlockProperty != null)
+            {
+                unselected = unselected.Where(x => !pageBlockProperty.Any(y => y.PageBlockContentTypePKId == x.pkID));
+            }
+
+            model.SelectedList = new List<RWSTblPropertyDefinitionType>();
+            if (includeSavedChoices && pageBlockProperty != null && pageBlockProperty.Count != 0)
+            {
+                model.SelectedID = pageBlockProperty.Select(item => item.PageBlockContentTypePKId).ToArray();
+                model.SelectedList = pageBlockProperty
+                    .Select(item => new RWSTblPropertyDefinitionType
+                    {
+                        pkID = item.PageBlockContentTypePKId,
+                        Name = item.PageBlockContentTypeName,
+                    })
+                    .DistinctBy(p => p.pkID)
+                    .ToList();
+                unselected = unselected.Where(c => !pageBlockProperty.Any(y => y.PageBlockContentTypeName == c.Name));
+            }
+
+            model.UnSelectedList = unselected.DistinctBy(p => p.Name).ToList();
+        }
     }
 }
